The file-update task succeeds even when its pattern finds nothing to replace. If a version string changes shape or the pattern has a typo, every file is quietly written back unchanged, the build carries on, and the stale text ships. The build has no way to learn which files were left alone.

We want an opt-in `FailOnNoMatch` setting that makes such a file an error and leaves it untouched. Every file without a match should be reported in a single run. The task should also publish the list of unmatched files, so a build can react even when it does not fail. Current behaviour stays the default.

Today `Execute` builds one `Regex` from the pattern and the three flags, then walks `Files`. For each file it reads the text with the configured encoding, runs `regex.Replace` with `ReplacementText` and `ReplacementCount`, writes the result back, and logs "Replaced content with '...'". Nothing checks whether the pattern matched at all. When it does not, `Replace` returns the input unchanged, the file is rewritten with the same content, the same "Replaced content" message is logged, and the task returns true. From the build's point of view, a pattern that matched nothing looks exactly like one that did its job.

That is a real weakness for a task like this. It is usually used to stamp versions or patch generated sources. The typical failure is not an exception but a pattern that no longer fits the text. A renamed attribute, a changed quote style or a missing `IgnoreCase` all lead to this. The build stays green and the file keeps its old value. Nothing in the current lines can tell the caller that this happened.

I want two things that serve the same end. The first is a boolean, `FailOnNoMatch`, that a project sets by name. When a file has no match, it turns that into a logged error and makes the task return false. The second is an `[Output]` property, `UnmatchedFiles`, which lists the items in which the pattern found nothing. It is filled whether or not the flag is set. With the flag off, a project can still read the list and issue its own warning or condition later steps on it. `Output` comes from `Microsoft.Build.Framework`, which is already imported. The list needs `System.Collections.Generic`, so that import has to be added.

To detect the case I use `regex.IsMatch(content)` on the text just read. I considered counting matches with an evaluator inside `Replace`, or comparing the replaced text with the original. The comparison is wrong: a replacement can legitimately produce the same text, for example replacing "1.0" with "1.0", and that is a match, not a miss. An evaluator would change how the replacement is done just to count. `IsMatch` answers exactly the question asked, from the same compiled pattern and options. It is consistent with `ReplacementCount`: if a positive count allows at least one replacement, there is a match exactly when `IsMatch` is true, and the -1 case is unlimited anyway.

What happens to an unmatched file when the flag is on? I leave it alone: log the error and `continue` without writing. There is nothing to replace in it, and rewriting it would only touch its timestamp in a run that is going to fail. I also keep going through the remaining files instead of stopping at the first miss. The point is to report every file that no longer fits in one run, not one per build. This differs from exceptions, which still abort the loop through the existing `catch`. I extend the comment above the loop to say that a missing match only fails the task at the end. Matching files in the same run are still written, which is how the loop already treats files processed before a failure.

With the flag off, an unmatched file is still written back unchanged, as today, and the existing "Replaced content" message still follows. I add one low-importance message, "No match in file '...'", before it, so the log is not misleading. This adds log text but changes no result, file or return value for existing users.

The return value becomes false when `FailOnNoMatch` is set and the list is not empty. The "No errors" path then returns true as before. I check the list rather than `Log.HasLoggedErrors`. That keeps the decision tied to this task's own rule and does not depend on what the base class or engine may have logged. `UnmatchedFiles` is assigned right after the loop, inside the `try`. If an exception ends the run, the property stays unset, and the task fails through the `catch` as it does now. I put the list items in as the original `ITaskItem` objects. That keeps their metadata and needs no new item type.

Take a file containing `AssemblyVersion("1.2.0")` and the pattern `Version\("1\.3\.0"\)`. Today the file is read, nothing is replaced, the same bytes are written back, the log says "Replaced content with ...", and `Execute` returns true. With the new lines and the flag off, the same write happens and true is returned, but `UnmatchedFiles` holds that one item and the log notes the missing match. With `FailOnNoMatch` set, the error "No match for 'Version\("1\.3\.0"\)' in file '...'." is logged, the file is not written, and `Execute` returns false.

Take two files where only the first matches and the flag is set. The first file is replaced and written as today. The second is reported and skipped. `UnmatchedFiles` has one entry, and the task returns false. Swapping their order gives the same outcome, because the loop no longer stops at the miss.

There are edge cases. An empty file, or a file the pattern cannot reach, counts as unmatched. That is what a project opting in wants. A pattern that can match the empty string, such as `x*`, matches every file, so the flag never fires for it. That is correct regex behaviour, not something to special-case. `IgnoreCase`, `Multiline` and `Singleline` are honoured automatically because `IsMatch` runs on the same `regex` instance. Encoding handling is unchanged, since the check runs on the text already decoded with `_encoding`.

The header comment now describes the new behaviour, and both new properties get short doc comments in the style of the `Encoding` one. `Regex`, `ReplacementCount`, `Encoding` and the other properties keep their names and behaviour. The existing tests set those, call `Execute` and expect true for files that match. They are untouched, because the flag defaults to false and a matching file takes the old path exactly.

Tests should pin down several things. With the flag off, a file without a match is still rewritten, the task succeeds and the file appears in `UnmatchedFiles`. With the flag on, such a file keeps its exact original bytes and the task returns false with the error naming the file. A mixed pair is processed fully, with the matching file updated and only the other one listed. A matching run leaves `UnmatchedFiles` empty rather than null. One more case should combine the flag with `IgnoreCase`, so that a match found only case-insensitively does not count as a miss.

@@ -2,8 +2,13 @@
  * Applies one regular-expression replacement to each listed file in place, reading and writing
  * with the configured encoding (UTF-8 by default). The three flags map onto RegexOptions, and the
  * pattern is built once for all files.
+ *
+ * A file in which the pattern finds no match is listed in UnmatchedFiles. Normally such a file is
+ * still written back unchanged; with FailOnNoMatch set it is reported as an error and left alone,
+ * the remaining files are still processed, and the task fails at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
@@ -44,11 +49,15 @@
 			// Compile regex
 			Regex regex = new Regex(this.Regex, options);
 
+			// Collect files without a match
+			List<ITaskItem> unmatched = new List<ITaskItem>();
+
 			// Process file
 			try
 			{
 				// Files are rewritten one by one; if one fails, those already written keep their
-				// changes and the rest are not touched.
+				// changes and the rest are not touched. A file without a match only fails the task
+				// at the end, so every such file is reported in one run.
 				foreach (ITaskItem item in this.Files)
 				{
 					// Get filename
@@ -60,6 +69,21 @@
 					// Read content
 					string content = File.ReadAllText(filename, this._encoding);
 
+					// Check for a match
+					if (!regex.IsMatch(content))
+					{
+						unmatched.Add(item);
+						if (this.FailOnNoMatch)
+						{
+							// Log as error and leave the file as it is
+							base.Log.LogError("No match for '{0}' in file '{1}'.", this.Regex, filename);
+							continue;
+						}
+
+						// Log
+						base.Log.LogMessage(MessageImportance.Low, "No match in file '{0}'.", filename);
+					}
+
 					// Replace
 					content = regex.Replace(content, this.ReplacementText, this.ReplacementCount);
 
@@ -70,11 +94,19 @@
 					base.Log.LogMessage("Replaced content with '{0}'.", this.ReplacementText);
 				}
 
+				// Publish files without a match
+				this.UnmatchedFiles = unmatched.ToArray();
 			}
 			catch (Exception ex)
 			{
 				// Log as error
 				base.Log.LogErrorFromException(ex);
+				return false;
+			}
+
+			// Fail if a file without a match was reported as an error
+			if (this.FailOnNoMatch && unmatched.Count > 0)
+			{
 				return false;
 			}
 
@@ -94,6 +126,16 @@
 		public bool        IgnoreCase   { get; set; }
 		public bool        Multiline    { get; set; }
 		public bool        Singleline   { get; set; }
+		/// <summary>
+		/// When true, a file in which the pattern finds no match is reported as an error and not
+		/// written, the other files are still processed, and the task fails at the end.
+		/// </summary>
+		public bool        FailOnNoMatch { get; set; }
+		/// <summary>
+		/// The items of Files, as passed in, in which the pattern found no match.
+		/// </summary>
+		[Output]
+		public ITaskItem[] UnmatchedFiles { get; private set; }
 
 		public int   ReplacementCount
 		{
